The log-out dialog always shows both of its OK buttons, including the one that tells the caller to handle transferred chats. When there are no transferred chats, that choice means nothing, yet the user can still pick it and the caller is then told to handle chats that do not exist. Let a caller say, before showing the dialog, that the transferred-chat choice does not apply. The dialog should then show only the plain OK and Cancel buttons, and never report that chats need handling. Existing callers must keep all three buttons and today's results.

The dialog has one button to cancel and two buttons to confirm. CustomButton2 and CustomButton3 both close it with OK, and the only difference between them is the flag: CustomButton2 clears IsNeedDealTransferChat and CustomButton3 sets it. A caller that gets OK back therefore has to read that property to learn which of the two answers the user gave.

The gap is that the second kind of confirmation is always on offer. None of the public properties says whether there is anything to transfer, so a caller that already knows there are no transferred chats still puts the question to the user. If the user picks CustomButton3, IsNeedDealTransferChat comes back true and the caller is told to do work that has no subject. The caller can ignore the flag, but the user has still been shown a choice that does nothing.

I want the dialog itself to know whether the choice applies. The class already has a pattern for this: a private field holds a value, a public property exposes it, and the Load handler copies it onto the controls. A Boolean property named IsTransferChatOffered fits that pattern, and its name sits naturally beside IsNeedDealTransferChat. The first says whether the question is asked, and the second carries the answer.

The default has to be true, because every existing caller expects three buttons. A plain Boolean field starts at false, which would silently hide CustomButton3 for anyone who never sets the property. I give the field an initializer instead of assigning it in each constructor. A field initializer runs whichever constructor is used, so a later constructor cannot forget it.

Callers that pass the message and caption to the constructor should be able to pass this choice in the same call. I add a three-argument constructor that delegates to the two-argument one and then stores the Boolean. Delegating keeps the handling of the two texts in one place. The two-argument signature stays as it is, and the parameter counts differ, so existing calls cannot become ambiguous. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, so separately compiled callers would break until they are rebuilt.

I considered disabling CustomButton3 instead of hiding it. A greyed button would still raise the question of why it is there, and the point is that the question does not apply. Hiding also takes the button out of the tab order and stops it from being clicked, so CustomButton2 becomes the only OK route. A separate two-button form would avoid the option altogether, but it would duplicate the text handling and the layout for the sake of one button.

Hiding the button is not quite enough on its own, because IsNeedDealTransferChat has a public setter. A caller could assign true before showing the dialog, or the same instance could keep true from an earlier showing. If the user then cancels, nothing in the getter or the setter would correct the value. When the choice is withdrawn I therefore also clear the flag during Load, so a leftover true cannot survive into a dialog that never asked the question.

When the choice is offered, I leave the flag alone. Resetting it there as well would change what a caller sees if it assigns the property before showing the dialog and the user then cancels. That may or may not be a sensible thing to do, but it is today's result, and this option is not a reason to alter it.

Hiding the button and clearing the flag belong together, so I put both in a small private method, ApplyTransferChatOffer, which Load calls before it sets the texts. The method has its own try and catch in the style of the rest of the class. A failure there still lets the title and message be set. Inside it the flag is cleared first, so the reported answer is right even if changing the button's visibility throws.

Take a dialog built with the message "Log out now?" and the caption "Log out". Under the present lines it opens with three buttons, and choosing CustomButton3 closes it with OK and leaves IsNeedDealTransferChat at true. With the new constructor and false as the third argument, Load hides CustomButton3. The user can then choose only CustomButton2, which gives OK with the flag at false, or CustomButton1, which gives Cancel, also with the flag at false. With true as the third argument, or with only the two texts, the outcome is the same as today.

Now take a caller that assigns true to IsNeedDealTransferChat, shows the dialog, and gets Cancel. At present the getter simply returns the stored field, so the caller reads true. If the same caller first sets IsTransferChatOffered to false, Load clears the field and the caller reads false. If it leaves IsTransferChatOffered at its default, it still reads true, as it does now.

The value is read in Load, as the caption is, so it has to be set before the dialog is shown. I say so in the setter's comment. I do not make the button appear or disappear while the dialog is open, because a button that vanishes just as the user reaches for it would be worse than one that was settled at the start. Load assigns Visible from the field in both directions, so the method can also bring the button back, and does not only hide it.

Two existing comments need attention. The getter's comment explains the false starting value by saying that both constructors set it, which stops being accurate once there are three, so I reword it and mention the clearing in Load. The class comment should also say that the three buttons are only the default. One visual point still has to be checked on the real form: the button positions probably come from its resources, so hiding CustomButton3 may leave an empty space where it stood. I leave the remaining buttons in place instead of moving them by guesswork.

A test should show the form with each value and look up CustomButton3 by name in Controls. It has to read Visible while the form is open, because a child control reports false when its parent is not visible. It should pin down that both older constructors leave the button visible, and that passing false or setting the property to false hides it. It should also assign true to IsNeedDealTransferChat beforehand and check that the value becomes false when the choice is withdrawn and stays true when it is offered and the user cancels.

@@ -5,7 +5,11 @@
  * the form has loaded shows nothing new. CustomButton1 closes the dialog with Cancel through its
  * DialogResult. CustomButton2 and CustomButton3 both close it with OK, but CustomButton2 clears
  * IsNeedDealTransferChat and CustomButton3 sets it, so a caller tells those two apart only by
- * reading that property after the dialog closes.
+ * reading that property after the dialog closes. All three buttons are shown by default. A caller
+ * that has no transferred chats to handle sets IsTransferChatOffered to false, or passes false to
+ * the three-argument constructor, before showing the dialog. The Load handler then hides
+ * CustomButton3 and clears IsNeedDealTransferChat, so CustomButton2 is the only OK button left and
+ * the flag does not ask the caller to handle chats that do not exist.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +49,12 @@
         /// 是否需要处理转移的聊天消息。大厅主动关闭时需要在本窗口处理转移的聊天消息。
         /// </summary>
         private Boolean _IsNeedDealTransferChat;
+        /// <summary>
+        /// 是否提供处理转移聊天消息的选项。默认提供。
+        /// The initializer applies to every constructor, so a dialog whose caller never mentions
+        /// this choice still shows all three buttons.
+        /// </summary>
+        private Boolean _IsTransferChatOffered = true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -177,6 +187,27 @@
         }
 
         /// <summary>
+        /// 获取或设置是否提供处理转移聊天消息的选项。没有转移的聊天消息时设为false, 窗体将不显示CustomButton3。
+        /// </summary>
+        public Boolean IsTransferChatOffered
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // This tells whether the choice is offered, not whether the user took it; the
+                // user's answer is in IsNeedDealTransferChat.
+                return _IsTransferChatOffered;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Like the texts, the value is only stored here and takes effect in the Load
+                // handler, so assign it before the dialog is shown.
+                _IsTransferChatOffered = value;
+            }
+        }
+
+        /// <summary>
         /// 获取是否需要处理转移的聊天消息。大厅主动关闭时需要在本窗口处理转移的聊天消息。
         /// </summary>
         public Boolean IsNeedDealTransferChat
@@ -186,7 +217,9 @@
             {
                 // This is true only when CustomButton3 closed the dialog. It is false after
                 // CustomButton2, after the Cancel button, after closing the window, or if the
-                // dialog was never shown, because both constructors start it at false.
+                // dialog was never shown, because every constructor starts it at false. When
+                // IsTransferChatOffered is false, the Load handler also clears any value that was
+                // left here before the dialog was shown.
                 return _IsNeedDealTransferChat;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -245,6 +278,44 @@
             }
         }
         /// <summary>
+        /// 初始化自定义对话框, 并初始化消息显示信息和头信息, 同时指定是否提供处理转移聊天消息的选项
+        /// </summary>
+        /// <param name="msgText">消息显示信息</param>
+        /// <param name="captionText">头信息</param>
+        /// <param name="isTransferChatOffered">是否提供处理转移聊天消息的选项</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CustomMessageBoxForLogOut(string msgText, string captionText, Boolean isTransferChatOffered)
+            : this(msgText, captionText)
+        {
+            // The two-argument constructor has already built the controls and stored the texts.
+            // This value waits in its field for the Load handler, as the texts do.
+            this._IsTransferChatOffered = isTransferChatOffered;
+        }
+
+        /// <summary>
+        /// 根据是否提供处理转移聊天消息的选项, 显示或隐藏CustomButton3
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyTransferChatOffer()
+        {
+            try
+            {
+                // The flag can hold true from the property setter or from an earlier showing.
+                // Without CustomButton3 the user cannot give that answer, so it must not be
+                // reported. When the choice is offered the flag is left as the caller set it.
+                if (!this._IsTransferChatOffered)
+                {
+                    this._IsNeedDealTransferChat = false;
+                }
+
+                this.CustomButton3.Visible = this._IsTransferChatOffered;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -254,6 +325,10 @@
         {
             try
             {
+                // The set of buttons is settled before the dialog appears and does not change
+                // while it is open.
+                this.ApplyTransferChatOffer();
+
                 // Both texts are read again through the same check, because the properties may
                 // have replaced what the constructor stored.
                 this.Text = (String)CheckData.Check_String(this._CaptionTextInfo);
